Committed Bezier curves are always sampled at a fixed 20 positions. That holds for curves inside a line and for the curves that close a loop. Spline mode already follows the caller's smoothness, but Bezier mode gives callers no control. A large outline cannot be drawn finer, and a busy line cannot be made lighter. Callers should be able to choose how many positions each Bezier curve gets. Omitting the choice must produce exactly today's output. A value too small to sample a curve must be rejected with a clear error instead of producing broken positions.

Today every Bezier curve that ProcessCurveLogic produces comes from a call to GenerateSmoothBezierCurve with a literal 20. That literal appears in four places. GenerateCurvePositions uses it for a run of curve points inside the line. HandleLoopScenarios uses it twice, for the closing curve when only the first or only the last point is a curve point. GenerateSeamlessLoopCurve uses it when both ends are curve points. In spline mode the same paths pass curveSmoothness to GenerateCatmullRomSpline, so smoothness is tunable there but not for Bezier output. The comment in GeneratePreviewLine even notes the mismatch: the preview samples curveSmoothness points while committed curves use 20.

I want one optional parameter on ProcessCurveLogic, bezierResolution, that reaches all four sites. Its default is a new public constant, DefaultBezierResolution, set to 20. Every existing call then compiles unchanged and produces identical positions. This matters because the drawing controller, the outline generator in LineGenerator (which calls with isLooped true and splineMode false, so it goes straight through these Bezier paths) and the tests all call the five-argument form.

The code suggests one tempting shortcut: reuse curveSmoothness for Bezier too, as the preview already does. I reject it because it silently changes the output of every Bezier caller. LineGenerator passes its curveSmoothness and today gets 20-position closing curves. Any other value would reshape its outline. A separate overload would also work, but it would duplicate the public entry point for one number. An optional trailing parameter keeps a single method and is the smaller change.

The parameter has to be threaded through the private helpers. GenerateCurvePositions, HandleLoopScenarios and GenerateSeamlessLoopCurve each gain a trailing int bezierResolution. Their call sites inside the class pass it along, and each literal 20 becomes bezierResolution. The Catmull-Rom branches are untouched and still use curveSmoothness. In looped spline mode ProcessCurveLogic takes the HandleSplineModeLoop branch, so the new value has no effect there. That is consistent: spline output is governed by curveSmoothness everywhere.

Validation is needed because GenerateSmoothBezierCurve computes t as i / (float)(resolution - 1). A resolution of 1 gives 0 / 0f, which is NaN, and a line renderer would receive NaN positions. A resolution of 0 or less skips the sampling loop and returns an empty curve, so the curve silently disappears. Both are caller mistakes. I check at the top of ProcessCurveLogic and throw ArgumentOutOfRangeException naming bezierResolution whenever it is below 2. The check runs before the null and empty-list shortcut and regardless of splineMode. The rule is then simply that the argument must be valid, without depending on the input. With the default of 20 the check never fires, so no current caller can start throwing. GenerateSmoothBezierCurve itself is public and keeps its current behaviour. Its existing comment already documents the at-least-2 requirement, so I leave it alone.

I considered the preview as well. GeneratePreviewLine keeps sampling its Bezier preview at curveSmoothness. Changing that would alter what users see while drawing, and the task is about committed curves. Its comment says committed curves "use 20", which stops being strictly true. I reword it to say committed curves use the caller's Bezier resolution, DefaultBezierResolution unless another is passed. I also extend the summary on ProcessCurveLogic to state that non-spline curves, including those closing a loop, sample bezierResolution positions, and that the value must be at least 2.

A worked example: three points (0,0), (1,1), (2,0), with the middle one a curve point, not looped, spline mode off. Today the first plain point adds (0,0) and no filler points, because the next point is a curve point. GenerateCurvePositions then builds the control list (0,0), (1,1), (2,0) and samples 20 positions from (0,0) to (2,0). The outer loop then adds (2,0) once more, for 22 positions in total. With the default, the new code gives exactly those 22. With bezierResolution 5, the curve samples t = 0, 0.25, 0.5, 0.75, 1 of the quadratic, which is (2t, 2t(1−t)). That yields (0,0), (0.5,0.375), (1,0.5), (1.5,0.375), (2,0), and the whole line is 1 + 5 + 1 = 7 positions.

For a looped Bezier line whose last point is a curve point and whose first is plain, the closing curve from the second-to-last point through the last to the first now also has bezierResolution positions instead of 20. The same holds for the curve built by GenerateSeamlessLoopCurve when both ends are curve points. A run of curve points at the start of a looped line wraps back through the last point in HandleLoopScenarios and is likewise sampled at the new resolution. No Bezier path is left at a fixed count.

Tests should pin down four things. The five-argument call on the three-point example still returns 22 positions. Passing 5 returns the 7 positions above. A looped line with curve points at both ends changes its total count by exactly the difference in resolution per wrapped curve. Passing 1 or 0 throws ArgumentOutOfRangeException even for an empty point list. The existing tests keep their current assertions because their calls use the default. One is purely plain points, one has a single mid curve point, and one is looped spline mode.

Names other files rely on stay as they are. ProcessCurveLogic keeps its name and its first five parameters in order. GeneratePreviewLine's signature is unchanged, and the public curve generators are untouched.

@@ -5,12 +5,21 @@
 public static class LineCurveManager
 {
     /// <summary>
+    /// Number of positions each committed Bezier curve samples when no resolution is given.
+    /// </summary>
+    public const int DefaultBezierResolution = 20;
+
+    /// <summary>
     /// Flattens the points into line positions on the z = 0 plane. A null or empty list gives an
     /// empty result. Each run of consecutive curve points becomes one curve, whose ends are the
-    /// plain points on either side of the run.
+    /// plain points on either side of the run. Outside spline mode every curve, including the
+    /// ones that close a loop, samples bezierResolution positions, which must be at least 2.
     /// </summary>
-    public static List<Vector3> ProcessCurveLogic(List<GameObject> points, bool isLooped, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc)
-    {
+    public static List<Vector3> ProcessCurveLogic(List<GameObject> points, bool isLooped, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc, int bezierResolution = DefaultBezierResolution)
+    {
+        // Checked up front, since a resolution of 1 samples NaN positions and 0 drops the curve.
+        if (bezierResolution < 2) throw new ArgumentOutOfRangeException(nameof(bezierResolution), "Bezier resolution must be at least 2.");
+
         List<Vector3> positions = new List<Vector3>();
         if (points == null || points.Count == 0) return positions;
 
@@ -35,7 +44,7 @@
                 {
                     // Advances i past the run, leaving it on the plain point that closes the
                     // curve, so the outer loop adds that point again as its own position.
-                    positions.AddRange(GenerateCurvePositions(points, ref i, isLooped, splineMode, curveSmoothness, isCurvePointFunc));
+                    positions.AddRange(GenerateCurvePositions(points, ref i, isLooped, splineMode, curveSmoothness, isCurvePointFunc, bezierResolution));
                 }
                 else
                 {
@@ -55,7 +64,7 @@
 
             if (isLooped)
             {
-                HandleLoopScenarios(points, positions, splineMode, curveSmoothness, isCurvePointFunc);
+                HandleLoopScenarios(points, positions, splineMode, curveSmoothness, isCurvePointFunc, bezierResolution);
             }
         }
 
@@ -76,7 +85,7 @@
         List<Vector3> loopPositions = GenerateCatmullRomLoop(controlPoints, curveSmoothness);
         positions.AddRange(loopPositions);
     }
-    private static void HandleLoopScenarios(List<GameObject> points, List<Vector3> positions, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc)
+    private static void HandleLoopScenarios(List<GameObject> points, List<Vector3> positions, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc, int bezierResolution)
     {
         bool firstIsCurve = isCurvePointFunc(points[0]);
         bool lastIsCurve = isCurvePointFunc(points[points.Count - 1]);
@@ -105,7 +114,7 @@
             }
             else
             {
-                positions.AddRange(GenerateSmoothBezierCurve(loopPoints, 20));
+                positions.AddRange(GenerateSmoothBezierCurve(loopPoints, bezierResolution));
             }
         }
         else if (!firstIsCurve && lastIsCurve)
@@ -123,16 +132,16 @@
             }
             else
             {
-                positions.AddRange(GenerateSmoothBezierCurve(loopPoints, 20));
+                positions.AddRange(GenerateSmoothBezierCurve(loopPoints, bezierResolution));
             }
         }
         else
         {
-            positions.AddRange(GenerateSeamlessLoopCurve(points, splineMode, curveSmoothness, isCurvePointFunc));
-        }
-    }
-
-    private static List<Vector3> GenerateSeamlessLoopCurve(List<GameObject> points, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc)
+            positions.AddRange(GenerateSeamlessLoopCurve(points, splineMode, curveSmoothness, isCurvePointFunc, bezierResolution));
+        }
+    }
+
+    private static List<Vector3> GenerateSeamlessLoopCurve(List<GameObject> points, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc, int bezierResolution)
     {
         List<Vector3> controlPoints = new List<Vector3>();
         int count = points.Count;
@@ -165,7 +174,7 @@
 
         if (!splineMode)
         {
-            return GenerateSmoothBezierCurve(controlPoints, 20);
+            return GenerateSmoothBezierCurve(controlPoints, bezierResolution);
         }
         else
         {
@@ -173,7 +182,7 @@
         }
     }
 
-    private static List<Vector3> GenerateCurvePositions(List<GameObject> points, ref int i, bool isLooped, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc)
+    private static List<Vector3> GenerateCurvePositions(List<GameObject> points, ref int i, bool isLooped, bool splineMode, int curveSmoothness, Func<GameObject, bool> isCurvePointFunc, int bezierResolution)
     {
         List<Vector3> controlPoints = new List<Vector3>();
 
@@ -199,7 +208,7 @@
 
         if (!splineMode)
         {
-            return GenerateSmoothBezierCurve(controlPoints, 20);
+            return GenerateSmoothBezierCurve(controlPoints, bezierResolution);
         }
         else
         {
@@ -378,7 +387,8 @@
 
         previewControlPoints.Add(cursorPos);
 
-        // The Bezier preview samples curveSmoothness points, while committed Bezier curves use 20.
+        // The Bezier preview samples curveSmoothness points, while committed Bezier curves use the
+        // caller's Bezier resolution, DefaultBezierResolution unless another is passed.
         List<Vector3> previewPositions = splineMode
             ? GenerateCatmullRomSpline(previewControlPoints, curveSmoothness)
             : GenerateSmoothBezierCurve(previewControlPoints, curveSmoothness);
